The test host's rule for reading "Name: value" header entries is written three times: for a reply's headers, for a request's extra headers, and again for the forms cookie, which relies on a hand-counted prefix length. Keep the rule in one place so the copies cannot drift apart. Lookups must give the same results, except that the cookie's Set-Cookie name should now match in any letter case, like other names.

Headers are held here as plain strings of the form "Name: value", and three pieces of code look up values in them by name. Reply.Header and the private header method of Request contain the same expression character for character apart from the list they read: a case-insensitive prefix test on name + ": ", a Substring at name.Length + 2, then FirstOrDefault. The comment in Request even says it is the same lookup. Reply.Cookie does it a third way, with a literal "Set-Cookie: .ASPXAUTH=" prefix and Substring(12), where the 12 only makes sense through the comment that counts the characters.

The awkward point is the cookie. It cannot simply call Header("Set-Cookie"), because that returns only the first match, and a reply may set another cookie before .ASPXAUTH. So what should be shared is one step earlier than Header: all values recorded under a name, in their order. Header then takes the first of them, and Cookie filters them by the cookie name. I put this in a static Values method on Reply that takes the entries as a sequence, since Reply holds a List and Request holds an array. It is internal, because only this test assembly needs it. Having Request call Reply.Header itself would mean filling a Reply with request headers, which is more confusing than the duplication.

Two examples. With the entry "Location: /a" and the name "location", the present Header tests for "location: " ignoring case and cuts at 8 + 2, giving "/a"; the new code cuts at the length of the same ten-character prefix and gives "/a" too. With "Set-Cookie: lang=en; path=/" followed by "Set-Cookie: .ASPXAUTH=AB12; path=/", Cookie today skips the first entry, cuts 12 characters from the second and keeps ".ASPXAUTH=AB12". Afterwards Values yields "lang=en; path=/" and ".ASPXAUTH=AB12; path=/", the filter keeps the second, and the split gives the same text.

One result does differ. Cookie compares the header name case-sensitively today, so an entry "set-cookie: .ASPXAUTH=AB12" gives null, while it will give ".ASPXAUTH=AB12". Header names have no letter case in HTTP and Header already ignores it, so I take this as the consistent behaviour; ASP.NET probably always records the standard spelling, so I expect no existing test to notice. The cookie name itself is still compared as before, and a cookie cleared to an empty value still counts as none. A missing header still gives null from both lookups.

Callers keep their signatures: tests read Location and Content-Disposition through Reply.Header, and those calls compile and answer as they do now. Reply stays serializable, since a static method adds nothing to its state. The existing sign-in tests probably cover the cookie path already; if I pinned anything further, it would be a Reply with another cookie ahead of .ASPXAUTH, one with the cleared cookie, and a lookup with different letter case.

@@ -190,9 +190,22 @@
         /// </summary>
         public List<string> Headers = new List<string>();
 
+        /// <summary>
+        /// The value of the first header with the name, or null.
+        /// </summary>
         public string Header(string name)
         {
-            return Headers.Where(x => x.StartsWith(name + ": ", StringComparison.OrdinalIgnoreCase)).Select(x => x.Substring(name.Length + 2)).FirstOrDefault();
+            return Values(Headers, name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The values of all "Name: value" entries with the name, in their order; the letter case
+        /// of the name doesn't matter. Request reads its extra headers with it too.
+        /// </summary>
+        internal static IEnumerable<string> Values(IEnumerable<string> headers, string name)
+        {
+            string prefix = name + ": ";
+            return headers.Where(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).Select(x => x.Substring(prefix.Length));
         }
 
         /// <summary>
@@ -202,10 +215,10 @@
         {
             get
             {
-                // Takes the first Set-Cookie header for .ASPXAUTH, drops the 12-character
-                // "Set-Cookie: " prefix and keeps the text up to the first ';'. For example,
+                // A reply may set several cookies; takes the first Set-Cookie value for .ASPXAUTH
+                // and keeps the text up to the first ';'. For example,
                 // "Set-Cookie: .ASPXAUTH=AB12; path=/" gives ".ASPXAUTH=AB12".
-                var cookie = Headers.Where(x => x.StartsWith("Set-Cookie: .ASPXAUTH=")).Select(x => x.Substring(12).Split(';')[0]).FirstOrDefault();
+                var cookie = Values(Headers, "Set-Cookie").Where(x => x.StartsWith(".ASPXAUTH=")).Select(x => x.Split(';')[0]).FirstOrDefault();
                 // A cookie set to an empty value clears it, so it counts as no cookie.
                 return cookie == ".ASPXAUTH=" ? null : cookie;
             }
@@ -351,8 +364,8 @@
 
         string header(string name)
         {
-            // Same lookup as Reply.Header, over the extra request headers.
-            return _headers.Where(x => x.StartsWith(name + ": ", StringComparison.OrdinalIgnoreCase)).Select(x => x.Substring(name.Length + 2)).FirstOrDefault();
+            // The first extra request header with the name, or null.
+            return Reply.Values(_headers, name).FirstOrDefault();
         }
 
         public override string GetHttpVerbName() { return _method; }
